The tests for the SAS blob provider's settings promise more than they check. The account name and SAS test says both values are trimmed and null becomes empty, yet trimming is only tried on the account name and null only on the SAS. The container name test never looks at what is stored after a refusal, and apart from one name that is too short it leaves the length limits untested. Please make these tests hold each setting to its full rule, including a trailing hyphen and the 3 to 63 character range, keeping every present check. Provider code stays as it is.

The account test carries a name with four claims in it: the account name is trimmed, the SAS is trimmed, a null account name becomes empty, and a null SAS becomes empty. Its body builds one provider with AccountName set to "  account " and SAS set to null, then compares with "account" and string.Empty. That covers two of the four. The bug is in the test's own logic: the two settings get different kinds of input, so neither setter is ever held to both rules.

A concrete case shows the hole. Suppose the SAS setter turns null into an empty string but forgets to trim. Under the present lines SAS only ever receives null, reads back as string.Empty, and the test passes. Once SAS is also given "  sv=token " and compared with "sv=token", the same setter returns the value with its spaces and the comparison fails. The mirrored case is an AccountName setter that trims but stores null as null, which nothing here notices today either.

There is a subtler version with null. The present test assigns null to SAS in the object initialiser, on a provider that has held no other SAS. If the property happens to start out empty, a setter that simply ignores null looks correct. Assigning null after a real value has been stored settles it, because then string.Empty can only come from the setter. I want that order for both settings: the account name goes from "account" to null, and the SAS goes from null to a padded value and back to null.

The container name test has a similar gap on the refusal side. It stores "Customer-Docs", reads back "customer-docs", and then expects an ArgumentException for "ab", "bad_name" and "-docs". Nothing reads the property after a refusal. A setter that assigns first and validates afterwards would throw for "ab" while leaving "ab" stored, and the three Assert.Throws calls would all be content. Reading the property straight after the exception and expecting "customer-docs" catches that, since such a setter would hand back "ab".

The length rule is also only touched from one side. "ab" shows that two characters are too few, but the only accepted name is thirteen characters long, so a setter that wrongly demands four or more would pass, and so would one with no upper limit at all. The public rule for blob container names is 3 to 63 characters, so I take names of exactly 3 and exactly 63 as accepted and 64 as refused. Building them with new string('a', n) keeps the lengths readable, which a 63 character literal would not. A name made only of the letter a can break no other part of the rule, so a failure there points at the length.

For the refused names I prefer a theory over adding a read after each of the three existing calls. With one shared provider, a setter that stores a bad value spoils the starting state for the next name, and the first failure hides the rest. A fresh provider per case, starting from "customer-docs", keeps them independent and names the offending input in the result. The three existing names move over unchanged with the same exact exception type, and "docs-" joins them because the rule covers the last character as well as the first. The lower-casing fact then no longer speaks about the rule, so its name should say only what it checks.

The account test I would rather extend in place than turn into a theory. Its present values and both assertions are sound as far as they go, and swapping the inputs afterwards on the same provider is exactly what gives the null assignment something to clear. The SAS value is an obvious dummy, enough to show that the inner text survives while the outer spaces go.

The new expectations rest on the setters, whose code I still have to check. They probably validate before assigning, given that the comment beside the lower-casing assertion already describes a value being changed before it is stored. If one of them turns out to behave differently, the failing test is pointing at a real mismatch with what these tests claim, and it should be looked at there instead of being softened here. I leave doubled hyphens out, because nothing in the present cases tells me how the setter treats them.

What has to be pinned down, then, is this: a refused container name throws and leaves the former name readable, both ends of the length range are accepted as given, one character beyond the top is refused, and AccountName and SAS each trim and each turn null into empty. The comment at the top that sums up the provider's settings should also mention that a refusal leaves the stored value alone, as that becomes part of what is covered. No new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,7 +1,8 @@
 /*
  * Covers three storage areas. The file system provider refuses relative paths that escape its
  * root, StorageManager lists provider classes with their display names and declared settings, and
- * the SAS Azure provider normalises and validates its settings in the property setters.
+ * the SAS Azure provider normalises and validates its settings in the property setters, where a
+ * refused value leaves the stored one as it was.
  */
 using System;
 using System.IO;
@@ -59,18 +60,45 @@
     public class SasAzureStorageProviderSettingsTests
     {
         [Fact]
-        public void Container_names_are_lower_cased_and_must_follow_the_container_name_rule()
+        public void Container_names_are_lower_cased_before_they_are_stored()
         {
             var provider = new SASAzureStorageProvider { CustomerContainerName = "Customer-Docs" };
 
             // The setter lower-cases the value before storing it, so Customer-Docs reads back as
             // customer-docs.
             Assert.Equal("customer-docs", provider.CustomerContainerName);
-            // ab is too short, bad_name holds an underscore, and -docs starts with a hyphen, so
-            // each setter call throws.
-            Assert.Throws<ArgumentException>(() => provider.CustomerContainerName = "ab");
-            Assert.Throws<ArgumentException>(() => provider.CustomerContainerName = "bad_name");
-            Assert.Throws<ArgumentException>(() => provider.CustomerContainerName = "-docs");
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("bad_name")]
+        [InlineData("-docs")]
+        [InlineData("docs-")]
+        public void Refused_container_names_leave_the_stored_name_in_place(string refused)
+        {
+            var provider = new SASAzureStorageProvider { CustomerContainerName = "customer-docs" };
+
+            // ab is too short, bad_name holds an underscore, and the other two start or end with a
+            // hyphen. Each case has its own provider, so no case can affect another.
+            Assert.Throws<ArgumentException>(() => provider.CustomerContainerName = refused);
+            Assert.Equal("customer-docs", provider.CustomerContainerName);
+        }
+
+        [Fact]
+        public void Container_names_may_hold_3_to_63_characters()
+        {
+            var shortest = new string('a', 3);
+            var longest = new string('a', 63);
+
+            // Both ends of the range are accepted as given.
+            var provider = new SASAzureStorageProvider { CustomerContainerName = shortest };
+            Assert.Equal(shortest, provider.CustomerContainerName);
+            provider.CustomerContainerName = longest;
+            Assert.Equal(longest, provider.CustomerContainerName);
+
+            // One character more is refused, and the longest name stays stored.
+            Assert.Throws<ArgumentException>(() => provider.CustomerContainerName = longest + "a");
+            Assert.Equal(longest, provider.CustomerContainerName);
         }
 
         [Fact]
@@ -80,6 +108,17 @@
 
             Assert.Equal("account", provider.AccountName);
             Assert.Equal(string.Empty, provider.SAS);
+
+            // The inputs swapped, so that each setter is held to both rules.
+            provider.AccountName = null;
+            provider.SAS = "  sv=token ";
+
+            Assert.Equal(string.Empty, provider.AccountName);
+            Assert.Equal("sv=token", provider.SAS);
+
+            // Null also clears a SAS that was already stored.
+            provider.SAS = null;
+            Assert.Equal(string.Empty, provider.SAS);
         }
     }
 }
